The live view claims to show the picture turned and mirrored, but it can only be turned: there is no way to mirror it left to right or top to bottom. Turning a zoomed-in view also loses the viewer's place, because the pan offset is kept in window pixels and ends up over a different part of the picture. Callers also have no way to relate a pixel of the source image to where it appears. Add horizontal and vertical mirroring and an image-to-view mapping both ways, and keep the centred picture point in place when turning or mirroring.

The controller keeps four pieces of state: the image size, the client size, the zoom and the pan origin, plus an angle. Data points are defined as pixels of the picture as shown, so the conversions between window and data points only use DataSize, which swaps width and height for 90 and 270 degrees. The class comment says the shown picture is "turned and mirrored", yet there is no mirroring state at all, only `_angle`. That is the first gap: the documented model promises a mirrored view that nothing can ask for.

The second gap is in the Angle setter. It records whether the view is fitted, normalises the angle into 0..359, refits if it was fitted and calls Update. The origin is left untouched apart from the clamping in Update. The origin is an offset in window pixels from the client centre, so after a quarter turn the same offset points at a completely different region of the picture. A worked case makes this concrete: take an image of 400 by 200 in a 200 by 200 client. At angle 0 the fit zoom is min(200/400, 200/200) = 0.5. Zoomed to 2, the picture is 800 by 400 window pixels, so the pan limits are 300 horizontally and 100 vertically. With the origin at (300, 0) the client centre shows data point (-300/2 + 200, 0 + 100) = (50, 100), which at angle 0 is image point (50, 100), near the left edge. Setting Angle to 90 today keeps the zoom at 2, DataSize becomes 200 by 400, the limits become 100 and 300, and the origin is clamped to (100, 0). The centre now shows data point (50, 200), which is image point (200, 150): the viewer jumps from the left edge to the middle of the image.

The third gap is that nothing maps between source image pixels and data points. The window/data conversions are exact, but a caller that knows a position in the unturned image (a marker, a measurement, a pixel under inspection) has no way to find it on screen, and the reverse is missing too. Once mirroring exists this becomes even harder to do outside, so the mapping belongs here with the state it depends on.

I define the orientation as: the image is turned clockwise by Angle about its own centre, then the turned picture is mirrored as shown. Mirroring after turning means the mirror flags mean what the user sees: horizontal mirroring always flips the picture left to right on screen whatever the angle. The alternative, mirroring the source before turning, would make the horizontal flag flip the view vertically at 90 degrees, which is confusing for a view control. The angle still only affects DataSize; mirroring never changes it, so the fit zoom and pan limits need no changes.

For the mapping I work relative to the centres. A data point is the image point minus the image centre, rotated clockwise, negated per mirrored axis, plus the data centre. In y-down coordinates a clockwise turn maps (dx, dy) to (dx·cos − dy·sin, dx·sin + dy·cos); at 90 degrees that is (−dy, dx), which sends the image's top-left corner (0, 0) of a w by h image to (h, 0), the top-right of the turned picture, as a clockwise turn should. The inverse undoes the mirror first, then applies the transposed rotation. Working about centres means the formula is also defined for angles that are not quarter turns, matching how a turned drawing about the centre behaves, while DataSize keeps its present meaning for those angles.

Floating point cosines of 90 degrees are not exactly zero, so a pixel round trip at 90 or 270 would pick up tiny errors. I keep the rotation terms in one small helper that returns exact 0, 1 and −1 for the four quarter turns and only falls back to Math.Cos and Math.Sin otherwise. That keeps the common case exact and the others reasonable.

To fix the lost place on turning, I move the orientation change into one private routine used by the Angle setter and by both mirror setters. It finds the image point under the client centre with the current state, applies the new angle and flags, refits a fitted view exactly as the Angle setter does today, and then sets the origin so that the same image point lands on the client centre. The centre shows data x = −origin.X / zoom + DataSize.Width / 2, so the origin is (DataSize.Width / 2 − x) · zoom, likewise for y. Update then applies the pan limits, so near an edge the point moves only as far as the limits force it. Sharing one routine is better than patching the origin separately in each setter; the three setters would otherwise each need the fitted check and the centre arithmetic.

One subtlety: a view that is not fitted can still fall below the new fit zoom after a turn. An image of 400 by 100 in a 100 by 400 client fits at 0.25 at angle 0 but at 1 at angle 90, so a zoom of 0.5 must rise to 1. Update would raise it, but only after I had computed the origin with the old zoom. So the routine clamps the zoom the same way Update does before computing the origin, which makes the centre calculation use the zoom that will actually be shown.

With the new lines, the example above gives a different result. Image point (50, 100) is (−150, 0) from the image centre (200, 100); turned 90 degrees that is (0, −150), plus the data centre (100, 200) gives data point (100, 50). The new origin is ((100 − 100)·2, (200 − 50)·2) = (0, 300), which is within the vertical limit of 300, so the centre keeps showing image point (50, 100). Mirroring horizontally from the original state at angle 0 with origin (300, 0) maps the same image point to data x = 150 + 200 = 350, giving origin X = (200 − 350)·2 = −300: mirroring simply negates the pan on that axis, as expected.

Callers must see no change in what they do today. The Angle setter still normalises with (value % 360 + 360) % 360, still keeps a fitted view fitted, and still raises DisplayParamsChanged once through Update. For a fitted view the origin was already clamped to zero on both axes, because at the fit zoom the picture does not exceed the window on either axis; the new origin is clamped the same way, so fitted views look identical. Only a zoomed-in view changes, which is the point. The window/data conversions, Zoom, Move and NotifyResize are untouched, and the mirror flags default to false, so every existing path behaves as before until someone sets them.

Edge cases: with an empty image DataSize is zero, the fit zoom is 1, and the mapping reduces to shifts by zero centres, so nothing divides by zero. Setting the angle or a flag to its current value recomputes the same origin up to rounding. Turning by 180 degrees negates the offset from the centre, so the origin is negated too, which is correct. The class comment has to describe the new order of turning and mirroring and the centre-keeping behaviour, and the Angle comment should say the centred point stays put.

A test should pin down round trips: for every quarter turn and every combination of the two flags, the corners of a non-square image map to the corners of DataSize and back exactly. It should check the 400 by 200 example above for the origin (0, 300) after a turn, the negated origin after a horizontal mirror, that a fitted view stays at zero origin and fit zoom after turning, and that the zoom is raised before the centre is placed when the new fit exceeds it.

@@ -4,9 +4,11 @@
 namespace ScrollZoomWindow
 {
     /// <summary>
-    /// Zoom, pan and angle of the live view. Data points are pixels of the picture as shown
-    /// (turned and mirrored), so only DataSize depends on the angle: the picture's centre sits at
-    /// the client centre plus DrawingOrigin, and one data pixel is ZoomFactor window pixels wide.
+    /// Zoom, pan, angle and mirroring of the live view. Data points are pixels of the picture as
+    /// shown: the image is turned clockwise by Angle about its centre, then mirrored as shown. Only
+    /// DataSize depends on the angle: the picture's centre sits at the client centre plus
+    /// DrawingOrigin, and one data pixel is ZoomFactor window pixels wide. Turning or mirroring keeps
+    /// the image point at the client centre there, as far as the pan limit allows.
     /// The zoom never goes below the zoom that fits the picture into the window, and the pan
     /// never moves a picture edge inside the window while the picture is larger than it.
     /// </summary>
@@ -21,6 +23,8 @@
         private float _zoom = 1f;
         private PointF _origin;
         private int _angle;
+        private bool _mirrorX;
+        private bool _mirrorY;
 
         public ScrollZoomController(ScrollZoomWindow owner)
         {
@@ -98,21 +102,30 @@
         }
 
         /// <summary>
-        /// Degrees clockwise, kept within 0..359.
+        /// Degrees clockwise, kept within 0..359. The image point at the client centre stays there.
         /// </summary>
         public int Angle
         {
             get { return _angle; }
-            set
-            {
-                bool fitted = _zoom <= FitZoom;
-                _angle = (value % 360 + 360) % 360;
-                if (fitted)
-                {
-                    _zoom = FitZoom;
-                }
-                Update();
-            }
+            set { ChangeOrientation(value, _mirrorX, _mirrorY); }
+        }
+
+        /// <summary>
+        /// Mirrors the turned picture left to right, as shown.
+        /// </summary>
+        public bool MirrorHorizontally
+        {
+            get { return _mirrorX; }
+            set { ChangeOrientation(_angle, value, _mirrorY); }
+        }
+
+        /// <summary>
+        /// Mirrors the turned picture top to bottom, as shown.
+        /// </summary>
+        public bool MirrorVertically
+        {
+            get { return _mirrorY; }
+            set { ChangeOrientation(_angle, _mirrorX, value); }
         }
 
         public PointF WindowPointFromDataPoint(PointF p)
@@ -129,6 +142,40 @@
             return new PointF(
                 (p.X - _origin.X - _clientSize.Width / 2f) / _zoom + data.Width / 2f,
                 (p.Y - _origin.Y - _clientSize.Height / 2f) / _zoom + data.Height / 2f);
+        }
+
+        /// <summary>
+        /// Maps a pixel of the unturned, unmirrored image to the data point where it is shown.
+        /// </summary>
+        public PointF DataPointFromImagePoint(PointF p)
+        {
+            Size data = DataSize;
+            float cos, sin;
+            GetRotation(out cos, out sin);
+            float dx = p.X - _imageSize.Width / 2f;
+            float dy = p.Y - _imageSize.Height / 2f;
+            float x = dx * cos - dy * sin;
+            float y = dx * sin + dy * cos;
+            return new PointF(
+                (_mirrorX ? -x : x) + data.Width / 2f,
+                (_mirrorY ? -y : y) + data.Height / 2f);
+        }
+
+        /// <summary>
+        /// Maps a data point back to the pixel of the unturned, unmirrored image shown there.
+        /// </summary>
+        public PointF ImagePointFromDataPoint(PointF p)
+        {
+            Size data = DataSize;
+            float cos, sin;
+            GetRotation(out cos, out sin);
+            float x = p.X - data.Width / 2f;
+            float y = p.Y - data.Height / 2f;
+            x = _mirrorX ? -x : x;
+            y = _mirrorY ? -y : y;
+            return new PointF(
+                x * cos + y * sin + _imageSize.Width / 2f,
+                -x * sin + y * cos + _imageSize.Height / 2f);
         }
 
         /// <summary>
@@ -143,5 +190,52 @@
             _origin = new PointF(Math.Max(-maxX, Math.Min(maxX, _origin.X)), Math.Max(-maxY, Math.Min(maxY, _origin.Y)));
             DisplayParamsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Applies a new angle and mirroring, keeps a fitted view fitted and keeps the image point
+        /// at the client centre there, as far as the pan limit allows.
+        /// </summary>
+        private void ChangeOrientation(int angle, bool mirrorX, bool mirrorY)
+        {
+            bool fitted = _zoom <= FitZoom;
+            PointF centre = ImagePointFromDataPoint(DataPointFromWindowPoint(new PointF(_clientSize.Width / 2f, _clientSize.Height / 2f)));
+            _angle = (angle % 360 + 360) % 360;
+            _mirrorX = mirrorX;
+            _mirrorY = mirrorY;
+            if (fitted)
+            {
+                _zoom = FitZoom;
+            }
+            _zoom = Math.Max(FitZoom, Math.Min(MaxZoom, _zoom));
+            PointF data = DataPointFromImagePoint(centre);
+            Size size = DataSize;
+            _origin = new PointF((size.Width / 2f - data.X) * _zoom, (size.Height / 2f - data.Y) * _zoom);
+            Update();
+        }
+
+        /// <summary>
+        /// Cosine and sine of the clockwise angle, exact for quarter turns.
+        /// </summary>
+        private void GetRotation(out float cos, out float sin)
+        {
+            switch (_angle)
+            {
+                case 0:
+                    cos = 1f; sin = 0f;
+                    return;
+                case 90:
+                    cos = 0f; sin = 1f;
+                    return;
+                case 180:
+                    cos = -1f; sin = 0f;
+                    return;
+                case 270:
+                    cos = 0f; sin = -1f;
+                    return;
+            }
+            double radians = _angle * Math.PI / 180.0;
+            cos = (float)Math.Cos(radians);
+            sin = (float)Math.Sin(radians);
+        }
     }
 }
